The mention suggestions in the chat editor lose track of the word being written. The cursor position is assumed to be just after the first changed character, so pasting several words, or having the keyboard insert them, can check the wrong word. Suggestions then stay closed for a mention at the end of the pasted text, or open for one at its start. Restoring a saved draft can also open the suggestions although nobody is typing. Suggestions should follow the end of what was just entered and stay closed for restored drafts. A name picked at the end of the message should be followed by a space, so that typing can continue.

The mention lookup depends on `_cursorposition`, which is only an estimate. As far as I know, a Xamarin.Forms `Editor` has no cursor property like the one on `Entry`, so `MessageEditor_TextChanged` has to derive the position from `OldTextValue` and `NewTextValue`. Everything after that works on the whitespace-bounded word around this index, so a wrong estimate means the wrong word is checked.

The present formula counts the matching leading characters and adds 1 if the text grew. That is exact for one typed character: "abc" to "abXc" has 2 matching characters and gives 3. It is also right for a plain deletion, where the cursor sits at the first difference. The flaw is the fixed 1, which assumes that growth always means a single character.

A paste shows the failure. Suppose the editor holds "ok " and the user pastes "see @an", which makes "ok see @an". The common start is 3 characters, so the present code sets the cursor to 4, inside "see". That word has no @, so no suggestions open, although the user has just finished "@an". The real cursor is at 10.

The error also works the other way. Pasting "@ann hello" into an editor whose old text is an empty string gives 0 + 1 = 1, which lies inside "@ann". The lookup then searches for a mention that the user has already moved past, while the real cursor is at the end of "hello".

The fix is to find the whole changed span and not just its first character. I set aside the longest common start, then the longest common end of what remains, and take the cursor to be where the common end begins in the new text. For "ok " to "ok see @an", the common end is empty, so the result is 10. For "" to "@ann hello" it is also 10, and the word there is "hello".

The common end has to be limited to the shorter text minus the common start, otherwise repeated characters could be counted twice. Going from "aa" to "aaa", the common start is 2 and nothing is left for the end, so the cursor is 3. Without that limit, the end would also match 2 characters and the estimate would drop to 1.

For ordinary typing nothing changes. When one character is inserted, whatever follows the first difference in the old text is exactly the common end, so the result is still the common start plus 1, and "abXc" still gives 3. For a plain deletion the result is still the position of the first difference: "hi @ann" to "hi @an" gives 6 both ways. A replacement of equal length does differ: "abc" to "aXc" gives 1 today and will give 2, just after the replaced character. A null old text still puts the cursor at the end.

Some changes stay ambiguous from the two strings alone. If "ok bye" becomes "ok @an bye", the user may have pasted "@an " after the first space or " @an" before it. Taking the common start first picks the former and gives 7, past the mention, where the present formula gives 4 and would find "@an". I accept that, because no rule based only on the two texts can tell the cases apart, and the next typed character brings the estimate back in line.

Text that the page writes itself is a separate matter. `OnAppearing` assigns the saved draft directly to `messageEditor.Text`, which raises the same `TextChanged` event as typing. A draft that starts with "@an" can therefore open the panel today as soon as the page appears. The better estimate alone would not cure this and would even extend it to drafts that end in a mention, since the cursor would now correctly be at the end. So the handler needs to know when the page wrote the text.

I considered detaching the `TextChanged` handler around such assignments, but the handler also hides the attachment button and its panel and updates the camera label, and a restored draft still needs all of that. Guarding only the estimate and the lookup keeps those effects. A small method will set the known cursor position, raise a flag around the assignment and clear the flag in a `finally` block. While the flag is set, the handler closes the mention panel and stops there. This relies on `TextChanged` being raised synchronously from the property assignment, which is how Xamarin.Forms behaves as I understand it.

That method returns early when the editor already holds the same text. The page can appear again with its text intact, for example after another page is closed, and the draft would then probably equal the editor content. No change event would follow, so moving the stored cursor to the end would only discard a better estimate.

Picking a user has the same self-written text and one more gap. In "hi @an" with "Ann" picked, the present code produces "hi @Ann", and the change event then runs the lookup again on "@Ann", with a cursor of 5 because "a" and "A" differ. There is also no space after the name, so if the user goes straight on with "t", the mention becomes "@Annt". I want "hi @Ann " with the stored cursor at 8 and no second lookup. `TerminateTokenFormatted` already adds a terminating space, so I will use it when the word reaches the end of the text. In the middle of a message, as in "hi @an there", whitespace already follows the word, so no second space is added and the result is "hi @Ann there".

The stored position and the native caret can still disagree after the page assigns text, because each platform decides where its caret goes. That does no lasting harm, since the next user change computes the position afresh from the texts. A platform that rewrites line endings might also send back a slightly different string after the flag is cleared, and that would pass as an ordinary change. This still has to be checked on UWP with a multi-line draft.

A test should pin the estimate directly, so I will make it public like the neighbouring token helpers. The useful cases are a single insertion, a deletion, an equal-length replacement, "ok " to "ok see @an" giving 10, "aa" to "aaa" giving 3, and a null old text. On the page, a test should restore a draft of "@an" and expect the mention panel to stay closed, then pick "Ann" at the end and in the middle of a message and compare the exact text. The constructors that callers use are untouched, so opening a chat works as it does now.

@@ -6,8 +6,10 @@
  * channel as visible; when the page disappears it saves the draft and clears that state. Each edit
  * in the message editor estimates the cursor position, takes the whitespace-bounded word around it
  * and, if that word starts with @, filters users and opens the mention panel; picking a user swaps
- * the word for that user's name. Both panels start pushed below the page by negative margins and
- * slide in and out with translate animations, with boolean flags recording which panels are open.
+ * the word for that user's name, with a space after it at the end of the text. Text that the page
+ * itself writes, a restored draft or a picked name, is not searched for a mention. Both panels
+ * start pushed below the page by negative margins and slide in and out with translate animations,
+ * with boolean flags recording which panels are open.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,16 @@
         /// </summary>
         private bool isBusyScrolling = false;
         /// <summary>
-        /// Estimated cursor index into the editor text, written by MessageEditor_TextChanged and
-        /// read by LookForMentions and ListView_ItemSelected; it is 0 whenever the editor is empty.
+        /// Cursor index into the editor text, read by LookForMentions and ListView_ItemSelected.
+        /// MessageEditor_TextChanged estimates it after an edit, and SetEditorText sets it for text
+        /// written by the page; it is 0 whenever the editor is empty.
         /// </summary>
         private int _cursorposition = 0;
+        /// <summary>
+        /// True only while SetEditorText assigns the editor text, so that
+        /// MessageEditor_TextChanged can tell that text from what the user enters.
+        /// </summary>
+        private bool _isSettingEditorText = false;
 
         /// <summary>
         /// Set once in the constructor and used as the BindingContext; other members read either
@@ -244,12 +252,12 @@
                 AnimateOutMentionGrid();
             };
 
-            // The draft is written into the editor through the main thread dispatcher;
-            // OnDisappearing saves it again.
+            // The draft is written into the editor through the main thread dispatcher, with the
+            // cursor taken to be at its end; OnDisappearing saves it again.
             var draft = ViewModel.GetDraft();
             if (!string.IsNullOrEmpty(draft))
             {
-                Device.BeginInvokeOnMainThread(() => messageEditor.Text = draft);
+                Device.BeginInvokeOnMainThread(() => SetEditorText(draft, draft.Length));
             }
 
             //And remove the notifications for the last message if we are sent
@@ -475,8 +483,9 @@
 
         /// <summary>
         /// An empty editor resets the cursor to 0, shows the attachment button again and closes the
-        /// mention panel. Any text hides the attachment button and panel, then estimates the cursor
-        /// position before looking for a mention.
+        /// mention panel. Any text hides the attachment button and panel. Text from SetEditorText
+        /// then only closes the mention panel; for all other text the cursor position is estimated
+        /// before looking for a mention.
         /// </summary>
         void MessageEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -498,23 +507,16 @@
                 AnimateOutAttachmentGrid();
                 AnimateInPlaySpinLabel();
 
-                if ((e.OldTextValue != null) && (e.NewTextValue != null))
-                {
-                    // The cursor is taken as one past the first position where old and new text
-                    // differ when the text grew, which fits a single typed character, and at that
-                    // position when it shrank. Example: old "abc", new "abXc" gives 2 matching
-                    // characters, so the cursor is 3, just after the X. When appending, "hi @an"
-                    // to "hi @ann" gives 6 + 1 = 7; deleting back to "hi @an" gives 6.
-                    _cursorposition = e.OldTextValue.Zip(e.NewTextValue, (c1, c2) => c1 == c2).TakeWhile(b => b).Count() + (e.NewTextValue.Length > e.OldTextValue.Length ? 1 : 0);
-                    Console.WriteLine(string.Format("cursor position:{0}", _cursorposition));
-                }
-                else
-                {
-                    // With no old text the cursor is taken to be at the end: for example, new text
-                    // "hi" gives 2.
-                    _cursorposition = e.NewTextValue.Length;
-                    Console.WriteLine(string.Format("cursor position:{0}", _cursorposition));
-                }
+                if (_isSettingEditorText)
+                {
+                    // SetEditorText has already stored the cursor position, and nobody is typing a
+                    // mention.
+                    AnimateOutMentionGrid();
+                    return;
+                }
+
+                _cursorposition = EstimateCursorPosition(e.OldTextValue, e.NewTextValue);
+                Console.WriteLine(string.Format("cursor position:{0}", _cursorposition));
 
                 LookForMentions(e.NewTextValue);
             }
@@ -613,6 +615,57 @@
         }
 
         /// <summary>
+        /// Takes the cursor to be at the end of the changed span, which is what is left of the new
+        /// text between the longest common start and the longest common end. Example: old "abc",
+        /// new "abXc" gives 3, just after the X; old "ok ", new "ok see @an" gives 10; deleting
+        /// from "hi @ann" to "hi @an" gives 6. With no old text the cursor is at the end.
+        /// </summary>
+        public static int EstimateCursorPosition(string oldText, string newText)
+        {
+            if (oldText == null)
+                return newText.Length;
+
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            // The common end must not overlap the common start: "aa" to "aaa" has a start of 2,
+            // which leaves nothing for the end, so the cursor is 3.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return newText.Length - suffix;
+        }
+
+        /// <summary>
+        /// Writes text into the editor on behalf of the page and stores the given cursor position
+        /// in place of an estimate. MessageEditor_TextChanged runs during the assignment and skips
+        /// the mention lookup. Text that is already in the editor leaves everything as it is.
+        /// </summary>
+        private void SetEditorText(string text, int cursorPosition)
+        {
+            if (messageEditor.Text == text)
+                return;
+
+            _isSettingEditorText = true;
+            try
+            {
+                _cursorposition = cursorPosition;
+                messageEditor.Text = text;
+            }
+            finally
+            {
+                _isSettingEditorText = false;
+            }
+        }
+
+        /// <summary>
         /// Starts modal back navigation without awaiting it; returning true tells the platform that
         /// the back press was handled here.
         /// </summary>
@@ -643,14 +696,14 @@
 
                     var token = messageEditor.Text.Substring(first, (last - first));
 
-                    // The replacement starts at the token start. Example: "hi @an" with cursor 6
-                    // and token "@an" gives a start of 3, and the result is "hi @Ann".
-                    int newCursorPosition = first;
-
-                    if (newCursorPosition >= 0)
-                    {
-                        messageEditor.Text = messageEditor.Text.ReplaceAt(newCursorPosition, token.Length, "@" + name);
-                    }
+                    // The token ends at whitespace or at the end of the text, and only at the end
+                    // does the name need a space of its own. Example: "hi @an" with cursor 6 and
+                    // token "@an" gives a start of 3, and the result is "hi @Ann " with cursor 8.
+                    var mention = "@" + name;
+                    if (last == messageEditor.Text.Length)
+                        mention = TerminateTokenFormatted(mention);
+
+                    SetEditorText(messageEditor.Text.ReplaceAt(first, token.Length, mention), first + mention.Length);
                 }
                 catch (Exception ex)
                 {
